For electrical fittings, the exclusion list a caller passes to HandleExcludeApplication is silently dropped, and only the built-in list is applied. Callers should be able to exclude further applications for a particular product, on top of the built-in ones. Ids already excluded should not be repeated, stray spaces and empty entries should be harmless, and calls that pass nothing should get the same result as today.

HandleExcludeApplication accepts an exclude string, yet its own summary says the argument is ignored, and the call at the end bears that out: it hands the base only the locally built excludeIds, with false as the second argument. A caller that passes an id gets no error and no effect. That is an awkward contract for a public method, because the signature promises something the body does not do. Both CableTrayFittingsProduct and ConduitFittingsProduct derive from this class, so the gap reaches cable tray and conduit fittings alike, unless one of them overrides the method itself, which still has to be checked.

I want the caller's ids added to the built-in list, not put in its place. The built-in list encodes rules about the manufacturer and about elbows and conduit tees, and a caller asking for one more exclusion should not have to know or restate them. Replacing the list whenever exclude is non-empty would be shorter, but it would quietly lift those rules. Plain concatenation with a comma would also be short, but it would pass on duplicates, blanks and spaces, and I do not know how tolerant the base is of those. A small private helper, AppendExcludeIds, keeps the merging apart from the rules that build the list, and the existing branches stay as they are.

Take a conduit tee whose built-in list ends in CRV, and a caller that passes "XYZ, CRV". Today the base receives the built-in list, still ending in CRV, and XYZ is lost. With the helper the base receives the same list followed by ",XYZ"; the second CRV is trimmed, found to be present already and skipped. If the caller passes " , " instead, the whitespace test does not catch it because of the comma, but both pieces trim to nothing, so the joined result equals the built-in list.

When exclude is null, empty or only whitespace, the helper returns the built-in string untouched, so calls relying on the default argument see no difference. Built-in ids keep their order and come first, with the caller's following in the order given. Comparison is case-sensitive, since I have no ground for treating "crv" and "CRV" as the same id. The one visible change is for callers that already pass a non-empty string: their ids start to count. That is the point of the work, but existing call sites are worth a look in case one passes a value that was only harmless because it was dropped. The summary also has to stop saying that the argument is ignored.

A test should pin down what reaches the base in four cases: no argument gives exactly the built-in list, a new id lands at the end, an id already present is not repeated, and blank or padded entries leave no empty items. It should also confirm that an elbow still excludes CRV when the caller passes something else.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// The exclude argument is ignored; the list depends on the manufacturer, and elbows and
-        /// conduit tees also exclude CRV.
+        /// The built-in list depends on the manufacturer, and elbows and conduit tees also exclude
+        /// CRV. Comma separated ids given in the exclude argument are added to that list; they
+        /// never replace it.
         /// </summary>
         public override void HandleExcludeApplication(string exclude = "")
         {
@@ -39,7 +40,30 @@
                     excludeIds += ",CRV";
                 }
             }
-            base.HandleExcludeApplication(excludeIds, false);
+            base.HandleExcludeApplication(AppendExcludeIds(excludeIds, exclude), false);
+        }
+
+        /// <summary>
+        /// Appends the comma separated ids in exclude to excludeIds, in the order given. Ids are
+        /// trimmed; blank ones and ones already in the list are skipped.
+        /// </summary>
+        private static string AppendExcludeIds(string excludeIds, string exclude)
+        {
+            if (string.IsNullOrWhiteSpace(exclude))
+            {
+                return excludeIds;
+            }
+
+            var ids = excludeIds.Split(',').ToList();
+            foreach (var id in exclude.Split(',').Select(x => x.Trim()))
+            {
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(",", ids);
         }
 
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
